The shunt timestamps have two values that both mean nothing was recorded. A value equal to 1970-01-01T00:00:00 is left out of the saved XML, and a missing element then reads back as DateTime.MinValue. Anyone showing or comparing these times has to know about both, and missing one presents a placeholder as a real date. The settings class should give callers, for each of its five timestamps, the recorded time or a plain "nothing recorded" answer that is the same before and after a save. The existing properties, their values and the saved XML must stay as they are.

The class comment and the comment on EpochText describe the problem quite openly. A DateTime equal to the epoch text counts as the default and is omitted from the XML. When the element is missing nothing fills the default in, so the property stays DateTime.MinValue. The comment then warns code not to assume an absent timestamp reads back as 1970, but the class offers nothing to help with that. Every reader has to carry the rule around.

The cause is that DefaultValue only decides whether a value is written; it does not set anything on a new object. So a timestamp has two spellings of "never": the epoch, if someone assigned it, and DateTime.MinValue, if the object is new or the element was absent. Saving and loading turns the first into the second. A check against only one of them works on one side of a save and fails on the other.

Take lastTimeAcculmSave set to 1970-01-01T00:00:00. Today the property gives 1970 until the object is saved, and year 1 once it has been loaded again, so a test against DateTime.MinValue is false before and true after. With the new GetAcculmSaveTime both states give null. For 2024-03-05T10:15:00 the property gives that time today, and the new method returns the same value, wrapped as a nullable.

The tempting alternative is to start the timestamps at the epoch, so that a missing element reads as 1970 and the round trip closes. I don't want that here. The comment documents DateTime.MinValue as what an absent element yields, and existing code probably relies on it. It would also change what a fresh object writes: an unset timestamp is DateTime.MinValue, which is not the default, so it is written today and would then be omitted. Normalising inside the property getters has the same drawback, because serialization reads through them.

So I leave the properties alone and add one method per timestamp, each returning DateTime?. A nullable answers both questions in one call, whether something was recorded and when, and it makes the caller deal with the empty case. I prefer methods to read-only properties because this type is a settings schema whose properties describe stored data. A method cannot be mistaken for another stored element by anything that walks the properties, now or later.

All five methods go through one private helper, so the meaning of "not recorded" lives in a single place. The helper needs the epoch as a DateTime, while the file has it as text because attribute arguments must be constants. I parse EpochText once into a static readonly field instead of typing the date again, so the value that gets omitted and the value treated as empty cannot drift apart. Parsing uses the invariant culture, which brings in System.Globalization. A static field is not part of an instance, so the serialized state does not grow.

The match is exact on purpose. 1970-01-01T01:00:00 is odd, but it is not the default, so it is written to the XML and the new method returns it. Treating everything near the epoch as empty would hide data the file really stores. DateTime equality compares ticks and ignores Kind, so an epoch marked as UTC is also seen as empty, the same as one with no kind. The returned value is the stored one with its Kind untouched.

Two comments need care. The class summary says the constant exists only to feed the DefaultValue attributes, which stops being true once it is parsed as well, so I reword it. The warning on EpochText still holds and stays, but it should point readers to the methods that handle the case for them. I do not extend IShuntMetricsSchema, since any other implementer would then have to change; whether code that holds only the interface needs these methods still has to be checked.

Tests should pin down, for each of the five methods, null on a new object, null when its property is set to the epoch, and the exact value for an ordinary date. Giving each timestamp a different date catches a method wired to the wrong property. One XML round trip with an epoch value should show the property going to DateTime.MinValue, as it does today, while the method answers null on both sides. A last case at one second past the epoch fixes the exact match.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using global::Garlelio.Core.ToolkitBase.Interfaces;
 
     /// <summary>
     /// The epoch constant below is a compile-time const rather than a field, so it is never stored
-    /// in an instance. It exists only to feed the DefaultValue attributes, because attribute
-    /// arguments must be constants.
+    /// in an instance. It feeds the DefaultValue attributes, because attribute arguments must be
+    /// constants, and it is parsed once for the methods that tell recorded times from unset ones.
     /// </summary>
     [Serializable]
     public class ShuntMetricsSchema : IShuntMetricsSchema
@@ -16,10 +17,15 @@
         /// A DateTime whose value equals this epoch text is treated as the default and is left out
         /// of the XML. When the element is missing, no default is applied, so the property stays
         /// DateTime.MinValue rather than the epoch. Code must not assume an absent timestamp reads
-        /// back as 1970.
+        /// back as 1970. The Get...Time methods treat both values as not recorded.
         /// </summary>
         [NonSerialized]
         private const string EpochText = "1970-01-01T00:00:00";
+
+        /// <summary>
+        /// The epoch text as a DateTime, for comparing against stored timestamps.
+        /// </summary>
+        private static readonly DateTime Epoch = DateTime.Parse(EpochText, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Gets or sets the setup vers.
@@ -74,5 +80,53 @@
         /// </summary>
         [DefaultValue(typeof(DateTime), EpochText)]
         public DateTime lastTimeAcculmSave { get; set; }
+
+        /// <summary>
+        /// Gets the last time soc count lo, or null when none is recorded.
+        /// </summary>
+        public DateTime? GetSocCountLoTime()
+        {
+            return RecordedOrNull(lastTimeSocCountLo);
+        }
+
+        /// <summary>
+        /// Gets the last time soc count hi, or null when none is recorded.
+        /// </summary>
+        public DateTime? GetSocCountHiTime()
+        {
+            return RecordedOrNull(lastTimeSocCountHi);
+        }
+
+        /// <summary>
+        /// Gets the last time soc lo recal, or null when none is recorded.
+        /// </summary>
+        public DateTime? GetSocLoRecalTime()
+        {
+            return RecordedOrNull(lastTimeSocLoRecal);
+        }
+
+        /// <summary>
+        /// Gets the last time soc hi recal, or null when none is recorded.
+        /// </summary>
+        public DateTime? GetSocHiRecalTime()
+        {
+            return RecordedOrNull(lastTimeSocHiRecal);
+        }
+
+        /// <summary>
+        /// Gets the last time acculm save, or null when none is recorded.
+        /// </summary>
+        public DateTime? GetAcculmSaveTime()
+        {
+            return RecordedOrNull(lastTimeAcculmSave);
+        }
+
+        /// <summary>
+        /// Maps both unset values, DateTime.MinValue and the epoch, to null.
+        /// </summary>
+        private static DateTime? RecordedOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue || value == Epoch ? (DateTime?)null : value;
+        }
     }
 }
